The four-field message class decodes the same tags in three separate places. The unbounded, length-prefixed and fixed-length readers each carry their own copy of the tag switch. The two bounded readers also carry two identical copies of the loop that checks the end position and rejects a short stream. Adding a field or changing how unknown tags are skipped means editing all three copies, and they can drift apart without anyone noticing. Each field should be decided in one place and the bounded loop should exist once. Every reader must behave exactly as it does today.

Right now the class has three parsing loops: the unbounded Deserialize(Stream, instance), DeserializeLengthDelimited(Stream, instance) and DeserializeLength(Stream, int, instance). Each has the same switch over the tag byte. Cases 10, 18, 26 and 34 assign Details, AccountSignatureKey, AccountSignature and DeviceSignature from ProtocolParser.ReadBytes. The default case decodes the key with ProtocolParser.ReadKey, throws ProtocolBufferException when the field is 0, and otherwise calls ProtocolParser.SkipKey. The header comment even says the three loops share the same tag switch and differ only in where they stop. That is the awkwardness: the shared part is written out three times.

The two bounded loops repeat more than the switch. Once the limit is known, the bodies of DeserializeLengthDelimited and DeserializeLength are identical. Each compares stream.Position against limit, breaks on equality, and throws "Read past max limit" when past it. Each reads a key byte, throws EndOfStreamException on -1, and dispatches. The only real difference is how limit is computed: from a varint prefix read with ProtocolParser.ReadUInt32 plus the position after it, or from stream.Position plus the caller's length.

A new field here would need three new case labels, and a change to the field-0 check would need three identical edits. Someone editing one loop could easily miss another. The explanatory comments have already drifted. The tag-layout comment and the one about unknown tags sit only in the unbounded loop. The comment about landing on the limit and the one about a short stream sit only in the length-delimited loop.

I want two private helpers. ReadField takes the stream, the tag byte that has already been consumed, and the instance. It holds the one switch, including the default branch that calls ReadKey, checks for field 0 and skips. DeserializeUntil takes the stream, an absolute limit and the instance, and holds the one bounded loop. That loop does the limit check, reads the key byte, throws EndOfStreamException on -1, and calls ReadField. The unbounded reader keeps its own small loop, because its stop condition is end of stream rather than a position, but it now dispatches through ReadField. The two bounded readers keep their limit arithmetic and then return DeserializeUntil(stream, limit, instance).

One alternative is to fold everything into a single loop with a nullable limit. I don't like that. The unbounded reader treats -1 between fields as a normal finish, while the bounded ones treat it as an error, so one loop would need a branch in the hot path and would read worse than what exists now. Another option is to have DeserializeLength call DeserializeLengthDelimited somehow, but that one reads its own prefix from the stream, so there is nothing to hand it. Passing an absolute limit into a shared loop keeps each public method's job visible in the two lines that compute the limit.

ReadField takes the tag as an int, which is what ReadByte returns and what both loops already hold, in b and keyByte. The cast to byte for ReadKey happens inside the helper, exactly as it does today. Its switch sections end with break instead of continue, since they are no longer inside a loop. The effect is the same: control returns to the caller's loop, which reads the next tag.

DeserializeUntil returns the instance. That lets both bounded readers end with a single return statement, and it matches how the public overloads already hand the instance back. The helper is private static, like everything else the class would need. Nothing public changes name, signature, return value or exception.

Behaviour has to stay byte-for-byte the same, so I'll check the orderings. In the bounded loop the position check still comes before ReadByte. A message that lands exactly on its limit still ends without reading the byte that follows, which matters when another message comes next in the stream. The past-limit check still happens only at the top of an iteration. A field whose ReadBytes runs beyond the limit is still caught on the next pass with "Read past max limit", not midway. The field-0 exception text stays character for character. So do the rule that the last occurrence of a repeated field wins and the rule that absent fields leave the property untouched, since ReadField only assigns the one property its tag names.

Example one: the bytes 0x0A 0x02 0x01 0x02 passed to Deserialize(byte[]). Today the loop reads 10, ReadBytes reads length 2 and the two bytes, so Details becomes {1, 2}. The next ReadByte returns -1 and the loop breaks. With the helper, the loop reads 10, hands it to ReadField, which assigns Details = {1, 2} and returns, and the next ReadByte returns -1. The other three properties stay null either way.

Example two: the same four bytes read with DeserializeLength at length 3 from position 0. The limit is 3. Position 0 is below it, so the tag 10 is read and ReadBytes consumes through position 4. On the next pass 4 is greater than 3, so "Read past max limit" is thrown. With the new code DeserializeUntil gets limit 3 and follows the same steps to the same exception. With length 4 instead, the position lands on 4 and both versions return with Details = {1, 2}. For DeserializeLengthDelimited with a prefix of 0x04 in front of those bytes at position 0, the limit becomes 4 + 1 = 5, the field ends at 5, and the loop breaks as before.

Edge cases: a length of 0 still returns the instance unchanged, because the first check in DeserializeUntil sees Position equal to limit before any read. A stream that ends before the limit still throws EndOfStreamException, now from DeserializeUntil instead of the public method. The stack trace gains one frame, but the exception type does not change. The length-delimited reader still needs a stream that reports Position, and its limit example comment stays above the arithmetic it describes.

The comments need to follow the code. The header no longer describes three loops with the same switch. It should say the three overloads differ in where they stop, that ReadField dispatches tags, and that the bounded two share DeserializeUntil. The tag-layout comment and the unknown-tag comment move into ReadField. The comments about landing on the limit and about a short stream move into DeserializeUntil, reworded so they make sense there. The unbounded reader's doc comment about end of stream and repeated fields stays true as written.

A test should pin down the equivalences: the same encoded message read through all three entry points yields the same four properties. An unknown field, say tag 42 with a length-delimited payload, is skipped in each. A zero tag throws ProtocolBufferException with the same text in each. A bounded read with a too-small length throws "Read past max limit", and a truncated bounded read throws EndOfStreamException. A round trip through SerializeLengthDelimited and DeserializeLengthDelimited, followed by a second message in the same stream, confirms the first read stops exactly at its limit.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes a message of four byte-array fields in the protocol buffer wire format, using
  * ProtocolParser for varints and length-prefixed bytes. The overloads that take no instance create
- * a fresh one and delegate to the overloads that fill a given instance. Those three parsing loops
- * share the same tag switch and differ only in where they stop: at end of stream, at a varint
- * length prefix read from the stream, or at a byte count the caller gives. Serialize writes each
- * non-null field in field order, and SerializeLengthDelimited prefixes that output with its byte
+ * a fresh one and delegate to the overloads that fill a given instance. Those three overloads
+ * differ only in where they stop: at end of stream, at a varint length prefix read from the
+ * stream, or at a byte count the caller gives. Tags are dispatched by ReadField and the two
+ * bounded overloads share DeserializeUntil, so each field is read in one place. Serialize writes
+ * each non-null field in field order, and SerializeLengthDelimited prefixes that output with its byte
  * length so DeserializeLengthDelimited can read it back.
  */
 using System.IO;
@@ -79,37 +80,46 @@
                 var b = stream.ReadByte();
                 if (b == -1)
                     break;
-                switch (b)
-                {
-                    // A tag byte is the field number shifted left three bits, ORed with the wire
-                    // type: 10 is field 1 with wire type 2 (length-delimited), 18 field 2, 26
-                    // field 3, 34 field 4, each a varint length followed by that many bytes.
-                    case 10:
-                        instance.Details = ProtocolParser.ReadBytes(stream);
-                        continue;
-                    case 18:
-                        instance.AccountSignatureKey = ProtocolParser.ReadBytes(stream);
-                        continue;
-                    case 26:
-                        instance.AccountSignature = ProtocolParser.ReadBytes(stream);
-                        continue;
-                    case 34:
-                        instance.DeviceSignature = ProtocolParser.ReadBytes(stream);
-                        continue;
-                    // Any other tag, such as a larger field number or a known field with a
-                    // different wire type, is decoded by ReadKey from this byte and the stream and
-                    // then skipped. Field 0 never comes from a valid encoder and means the stream
-                    // is out of step.
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)b, stream);
-                        if (key.Field == 0u)
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-
-            return instance;
+                ReadField(stream, b, instance);
+            }
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads the field whose tag byte keyByte has already been taken from the stream, assigning
+        /// the matching property or skipping the field when the tag is not one of the four.
+        /// </summary>
+        private static void ReadField(Stream stream, int keyByte, ADVSignedDeviceIdentity instance)
+        {
+            switch (keyByte)
+            {
+                // A tag byte is the field number shifted left three bits, ORed with the wire
+                // type: 10 is field 1 with wire type 2 (length-delimited), 18 field 2, 26
+                // field 3, 34 field 4, each a varint length followed by that many bytes.
+                case 10:
+                    instance.Details = ProtocolParser.ReadBytes(stream);
+                    break;
+                case 18:
+                    instance.AccountSignatureKey = ProtocolParser.ReadBytes(stream);
+                    break;
+                case 26:
+                    instance.AccountSignature = ProtocolParser.ReadBytes(stream);
+                    break;
+                case 34:
+                    instance.DeviceSignature = ProtocolParser.ReadBytes(stream);
+                    break;
+                // Any other tag, such as a larger field number or a known field with a
+                // different wire type, is decoded by ReadKey from this byte and the stream and
+                // then skipped. Field 0 never comes from a valid encoder and means the stream
+                // is out of step.
+                default:
+                    Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+                    if (key.Field == 0u)
+                        throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+                    ProtocolParser.SkipKey(stream, key);
+                    break;
+            }
         }
 
         public static ADVSignedDeviceIdentity DeserializeLengthDelimited(Stream stream, ADVSignedDeviceIdentity instance)
@@ -119,6 +129,23 @@
             // report Position.
             long limit = (long)ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
+            return DeserializeUntil(stream, limit, instance);
+        }
+
+        public static ADVSignedDeviceIdentity DeserializeLength(Stream stream, int length, ADVSignedDeviceIdentity instance)
+        {
+            // The caller supplies the length instead of a prefix; with length 0 the instance is
+            // returned unchanged.
+            long limit = stream.Position + length;
+            return DeserializeUntil(stream, limit, instance);
+        }
+
+        /// <summary>
+        /// Reads fields until the stream reaches the absolute position limit; shared by the two
+        /// bounded overloads, which differ only in how they compute limit.
+        /// </summary>
+        private static ADVSignedDeviceIdentity DeserializeUntil(Stream stream, long limit, ADVSignedDeviceIdentity instance)
+        {
             while (true)
             {
                 // Landing exactly on limit ends the message; being past it means a field ran over
@@ -137,72 +164,7 @@
                 // than its declared length.
                 if (keyByte == -1)
                     throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.Details = ProtocolParser.ReadBytes(stream);
-                        continue;
-                    case 18:
-                        instance.AccountSignatureKey = ProtocolParser.ReadBytes(stream);
-                        continue;
-                    case 26:
-                        instance.AccountSignature = ProtocolParser.ReadBytes(stream);
-                        continue;
-                    case 34:
-                        instance.DeviceSignature = ProtocolParser.ReadBytes(stream);
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0u)
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
-            }
-
-            return instance;
-        }
-
-        public static ADVSignedDeviceIdentity DeserializeLength(Stream stream, int length, ADVSignedDeviceIdentity instance)
-        {
-            // The caller supplies the length instead of a prefix; with length 0 the instance is
-            // returned unchanged.
-            long limit = stream.Position + length;
-            while (true)
-            {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position == limit)
-                    {
-                        break;
-                    } else
-                        throw new ProtocolBufferException("Read past max limit");
-                }
-
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.Details = ProtocolParser.ReadBytes(stream);
-                        continue;
-                    case 18:
-                        instance.AccountSignatureKey = ProtocolParser.ReadBytes(stream);
-                        continue;
-                    case 26:
-                        instance.AccountSignature = ProtocolParser.ReadBytes(stream);
-                        continue;
-                    case 34:
-                        instance.DeviceSignature = ProtocolParser.ReadBytes(stream);
-                        continue;
-                    default:
-                        Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0u)
-                            throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        ProtocolParser.SkipKey(stream, key);
-                        continue;
-                }
+                ReadField(stream, keyByte, instance);
             }
 
             return instance;
